The area, gateway and server label getters each carry their own copy of the same steps: open the catalog file, take the first record, and replace a default only when the configured value is not blank. That rule is spelled out separately for every label, so a correction to it has to be repeated many times and is easy to miss somewhere. The getters also pass their reader through one static field for no benefit. Please have the reading and override rule stated once for all three sets, with no shared reader. Labels, defaults and failure behaviour must stay exactly as they are.

The three label sets are built in the same way. A getter fills an object with defaults, checks whether the file at CatlogXmlFilePath exists, opens an XMLProcess on it, reads the records of its own type, and copies over whatever the first record supplies. Only the type and the property names differ, yet the whole sequence is written out three times.

The override step is where the repetition hurts most. The area labels have six checks of the form "if the value is not null or white space, assign it", the gateway labels have five and the server labels three. That makes fourteen statements of one rule. If the rule ever changes, say to trim surrounding spaces, fourteen places have to change together, and one that is missed still compiles and looks plausible.

A mistake here would travel. Other code compares a template's Catalog with the Station, MachineRoom, Province, City, District and Country labels, and tests whether it contains the gateway FSU and PE_FSU labels. A label copied from the wrong property would send those comparisons down the wrong branch without raising an error.

The second awkward point is the static xmlProcess field. Each getter assigns a new reader to it and reads through it on the following statement, and its own summary says nothing depends on it after a getter returns. A value that lives for two statements belongs in a local. As a static it also allows two threads building different sets to interleave, so that one of them reads through the instance the other has just stored. Both instances point at the same path, so the result is probably right anyway, but there is no reason to leave that open.

There is also a step with no effect. When the read returns no records, each getter adds its defaults to the local list. The list is never used again and never saved, so the defaults apply simply because conf already holds them. The same outcome follows from doing nothing when the list is empty, and that is easier to read.

I want two small private helpers. ApplyFirstRecord owns the file check, the reader and the choice of the first record. PickLabel owns the decision between a configured value and a default. Each getter then keeps only what is particular to it: its defaults and the list of properties to copy.

ApplyFirstRecord takes the read itself as a delegate instead of calling Read on its own type parameter. XMLProcess.Read may put constraints on its type argument, and a generic helper calling it directly would have to repeat them. With the getter passing r => r.Read<CatlogAreaConfig>(), the call is made on a concrete type, just as it is today, and the helper needs no constraint at all.

Reflection over the string properties would remove even the per-property lines, and I decide against it. It would pick up any string property on those classes, including ones that are not labels, and a rename would no longer be caught by the compiler. Fourteen short assignments that name both sides are a fair price for that.

I also leave the exception handling in the getters and do not pull it into the helper. The cache field is assigned after the merge and only when nothing has thrown. If a helper caught the exception and returned null for the getter to store, a failing thread could overwrite an object that another thread had just built successfully. Letting exceptions pass through ApplyFirstRecord keeps the assignment where it is, on the success path only.

Take an area record whose Province is a single space. Under the present lines IsNullOrWhiteSpace is true, the assignment is skipped and Province remains "省". Under the new lines PickLabel(" ", "省") returns "省", which is assigned back to the property. If the record says "州" instead, the present check lets the assignment through and PickLabel returns "州", so both give "州".

The one mechanical difference is that a blank value now causes the property to be set to the value it already has, where before the setter was not called. For what are probably plain label properties this cannot be noticed, since the object is local to the getter and has not been cached yet.

The failure cases need equal care. If Read returned null, list.Count would throw today and still throws inside the helper. If the first entry itself were null, reading its first property throws today, and it throws in the lambda afterwards because the helper passes list[0] on without testing it. I do not want to turn either into a silent fall back to defaults, because that would change when an error is logged. In the server getter, for instance, the throw still skips catlogServerConf = conf and lands in the same catch.

The missing file and the empty file stay as they are too. With no file, ApplyFirstRecord returns before creating a reader, and with zero records it never invokes the delegate, so a server set still ends with ConnectServer as "连接服务器". With several records only the first is used, as now. The opening description of the file mentions the shared XMLProcess field, so that sentence has to change along with the code.

Tests should pin the rule per property, since crossed names are the real risk in this kind of rewrite. A record with a distinct value for every label should come back with each value in its own property, for all three sets. A second record with GunCameras blank and the other gateway labels filled should give "CCD" for that one and the configured text for the rest. A file with no matching record should give the defaults. Because the results are held in static fields, each such case probably needs its own process or application domain.

@@ -3,8 +3,8 @@
  * getter starts from built-in defaults, then reads the first matching record from
  * xml\catlogconfig.xml under the application base directory. Non-blank values from that record
  * replace the defaults. The result is cached in a static field, so the file is read once per label
- * set after a successful build. The three getters share one XMLProcess field, and each getter
- * replaces it when it reads.
+ * set after a successful build. The three getters share one read and override rule, and each read
+ * opens its own XMLProcess.
  */
 using TelsaFen.Common;
 using System;
@@ -21,11 +21,6 @@
             // the backslash separator assumes a Windows path.
             CatlogXmlFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xml\\catlogconfig.xml");
         }
-
-        /// <summary>
-        /// Each getter overwrites this shared reader; nothing depends on it after a getter returns.
-        /// </summary>
-        private static XMLProcess xmlProcess;
 
         private static string catlogXmlFilePath;
         public static string CatlogXmlFilePath
@@ -68,48 +63,15 @@
                         };
                         // If the file is missing, the defaults are cached without being written
                         // anywhere.
-                        if (System.IO.File.Exists(CatlogXmlFilePath))
+                        ApplyFirstRecord<CatlogAreaConfig>(r => r.Read<CatlogAreaConfig>(), first =>
                         {
-                            xmlProcess = new XMLProcess(CatlogXmlFilePath);
-                            // Only records of this type are read; if the file has several, only
-                            // the first is used below.
-                            List<CatlogAreaConfig> list = xmlProcess.Read<CatlogAreaConfig>();
-                            if (list.Count <= 0)
-                            {
-                                // The default is added only to the local list, which is never
-                                // saved, so the file stays unchanged and the defaults apply.
-                                list.Add(conf);
-                            }
-                            else
-                            {
-                                // Each value is taken only when it has visible text; for example,
-                                // a Province of " " keeps the default "省", while "州" replaces it.
-                                if (!string.IsNullOrWhiteSpace(list[0].Country))
-                                {
-                                    conf.Country = list[0].Country;
-                                }
-                                if (!string.IsNullOrWhiteSpace(list[0].Province))
-                                {
-                                    conf.Province = list[0].Province;
-                                }
-                                if (!string.IsNullOrWhiteSpace(list[0].City))
-                                {
-                                    conf.City = list[0].City;
-                                }
-                                if (!string.IsNullOrWhiteSpace(list[0].District))
-                                {
-                                    conf.District = list[0].District;
-                                }
-                                if (!string.IsNullOrWhiteSpace(list[0].MachineRoom))
-                                {
-                                    conf.MachineRoom = list[0].MachineRoom;
-                                }
-                                if (!string.IsNullOrWhiteSpace(list[0].Station))
-                                {
-                                    conf.Station = list[0].Station;
-                                }
-                            }
-                        }
+                            conf.Country = PickLabel(first.Country, conf.Country);
+                            conf.Province = PickLabel(first.Province, conf.Province);
+                            conf.City = PickLabel(first.City, conf.City);
+                            conf.District = PickLabel(first.District, conf.District);
+                            conf.MachineRoom = PickLabel(first.MachineRoom, conf.MachineRoom);
+                            conf.Station = PickLabel(first.Station, conf.Station);
+                        });
 
                         // The cache is assigned only after every step succeeds, so a failure never
                         // leaves a half-filled object here.
@@ -146,41 +108,14 @@
                             GunCameras = "CCD"
                         };
 
-                        if (System.IO.File.Exists(CatlogXmlFilePath))
+                        ApplyFirstRecord<CatlogGatewayConfig>(r => r.Read<CatlogGatewayConfig>(), first =>
                         {
-                            xmlProcess = new XMLProcess(CatlogXmlFilePath);
-                            List<CatlogGatewayConfig> list = xmlProcess.Read<CatlogGatewayConfig>();
-                            // An empty read keeps the defaults; the local Add is not saved.
-                            if (list.Count <= 0)
-                            {
-                                list.Add(conf);
-                            }
-                            else
-                            {
-                                // The override rule is the same as for the area labels: only
-                                // non-blank values from the first record replace defaults.
-                                if (!string.IsNullOrWhiteSpace(list[0].FSU))
-                                {
-                                    conf.FSU = list[0].FSU;
-                                }
-                                if (!string.IsNullOrWhiteSpace(list[0].PE_FSU))
-                                {
-                                    conf.PE_FSU = list[0].PE_FSU;
-                                }
-                                if (!string.IsNullOrWhiteSpace(list[0].NVR))
-                                {
-                                    conf.NVR = list[0].NVR;
-                                }
-                                if (!string.IsNullOrWhiteSpace(list[0].DomeCameras))
-                                {
-                                    conf.DomeCameras = list[0].DomeCameras;
-                                }
-                                if (!string.IsNullOrWhiteSpace(list[0].GunCameras))
-                                {
-                                    conf.GunCameras = list[0].GunCameras;
-                                }
-                            }
-                        }
+                            conf.FSU = PickLabel(first.FSU, conf.FSU);
+                            conf.PE_FSU = PickLabel(first.PE_FSU, conf.PE_FSU);
+                            conf.NVR = PickLabel(first.NVR, conf.NVR);
+                            conf.DomeCameras = PickLabel(first.DomeCameras, conf.DomeCameras);
+                            conf.GunCameras = PickLabel(first.GunCameras, conf.GunCameras);
+                        });
                         // This cache is set only on success, so a failed read is retried on the
                         // next access.
                         catlogGatewayConf = conf;
@@ -213,31 +148,12 @@
                             ConnectServer = "连接服务器",
                         };
 
-                        if (System.IO.File.Exists(CatlogXmlFilePath))
+                        ApplyFirstRecord<CatlogServerConfig>(r => r.Read<CatlogServerConfig>(), first =>
                         {
-                            xmlProcess = new XMLProcess(CatlogXmlFilePath);
-                            List<CatlogServerConfig> list = xmlProcess.Read<CatlogServerConfig>();
-                            if (list.Count <= 0)
-                            {
-                                list.Add(conf);
-                            }
-                            else
-                            {
-                                // A whitespace-only value in the file keeps the default label.
-                                if (!string.IsNullOrWhiteSpace(list[0].MediaServer))
-                                {
-                                    conf.MediaServer = list[0].MediaServer;
-                                }
-                                if (!string.IsNullOrWhiteSpace(list[0].BusinessServer))
-                                {
-                                    conf.BusinessServer = list[0].BusinessServer;
-                                }
-                                if (!string.IsNullOrWhiteSpace(list[0].ConnectServer))
-                                {
-                                    conf.ConnectServer = list[0].ConnectServer;
-                                }
-                            }
-                        }
+                            conf.MediaServer = PickLabel(first.MediaServer, conf.MediaServer);
+                            conf.BusinessServer = PickLabel(first.BusinessServer, conf.BusinessServer);
+                            conf.ConnectServer = PickLabel(first.ConnectServer, conf.ConnectServer);
+                        });
                         catlogServerConf = conf;
                     }
                     catch (Exception ec)
@@ -250,5 +166,31 @@
                 return catlogServerConf;
             }
         }
+
+        /// <summary>
+        /// Passes the first record of one label set to apply. Without a file or a record, apply is
+        /// not called and the defaults stand. Exceptions are left to the calling getter.
+        /// </summary>
+        private static void ApplyFirstRecord<T>(Func<XMLProcess, List<T>> read, Action<T> apply)
+        {
+            if (!System.IO.File.Exists(CatlogXmlFilePath))
+            {
+                return;
+            }
+            List<T> list = read(new XMLProcess(CatlogXmlFilePath));
+            if (list.Count > 0)
+            {
+                apply(list[0]);
+            }
+        }
+
+        /// <summary>
+        /// A configured value is taken only when it has visible text; for example, " " keeps the
+        /// default "省", while "州" replaces it.
+        /// </summary>
+        private static string PickLabel(string configured, string defaultLabel)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? defaultLabel : configured;
+        }
     }
 }
